The "show" command always prints every text and button under every root object, which gets long once a few dialogs are open, and it ignores anything typed after it. Let "show PATH" (the same slash-separated path, with [2]-style suffixes, that "click" accepts) print only what lies under the matching object. It should say so when nothing matches. Plain "show" should behave as it does now.

Today Run splits the line into a command and an optional remainder, but the "show" case looks only at parts[0]. It walks Engine.Roots and calls Show on each root. Show prints every active TextMeshProUGUI and every Button below its argument, each with its full path. So "show UICanvas" and "show anything" both dump the whole scene. To check the one label a test or a player cares about, you have to read past everything else that is loaded.

The code already has the pieces for narrowing this. Click resolves a path by splitting it on '/' and calling Match from every root, collecting the transforms whose names, with sibling suffixes from Name, line up level by level. Show takes any GameObject and rebuilds each printed path by walking up the parents. Calling it on a matched object therefore prints the same lines as a full "show" would, restricted to that subtree. I resolve the path the way Click does, so the argument means exactly the same for both commands and a path copied from "show" output works in either. I considered pulling that resolution into a shared helper, but it is four lines, and Click's logic can stay untouched. The help text from the default case should list the optional argument, so it becomes "commands: show [PATH], click PATH, back, wait SECONDS, quit". That is the only existing text that changes.

Edge cases. An empty or whitespace-only argument counts as no argument, so "show" and "show " keep today's behaviour. The existing callers that run Program.Run("show") and look for the floor's miner button therefore see the same output. When no object matches, I print "nothing at " plus the path. Without that line the output would be empty and look like a subtree with no texts. When several roots or objects under different parents match, which Match allows, each match is shown in turn. All matches lie at the same depth, so none contains another and nothing prints twice. If the matched object is inactive, Show probably prints nothing for it, because GetComponentsInChildren without includeInactive skips inactive objects. That is consistent with how a full "show" already leaves inactive things out, so I don't report it separately.

Examples. With the game scene loaded, "show UICanvas" today prints every root's texts and buttons. With the change it prints only lines whose paths start with "UICanvas/" or are "UICanvas" itself. "show Nope" today also prints everything. With the change it prints "> show Nope" followed by "nothing at Nope".

A test should run "show" plus the floors path with the [2] suffix. It should assert that the miner button line appears and that a line from another root does not. It should also check that an unknown path prints the "nothing at" message, and that bare "show" still contains the button line the floor tests rely on.

@@ -76,6 +76,24 @@
         switch (parts[0])
         {
             case "show":
+                if (parts.Length > 1 && parts[1].Trim() != "")
+                {
+                    string path = parts[1].Trim();
+                    List<Transform> found = new List<Transform>();
+                    foreach (GameObject root in Engine.Roots)
+                    {
+                        Match(root.transform, path.Split('/'), 0, found);
+                    }
+                    if (found.Count == 0)
+                    {
+                        Console.WriteLine("nothing at " + path);
+                    }
+                    foreach (Transform t in found)
+                    {
+                        Show(t.gameObject);
+                    }
+                    return 0;
+                }
                 foreach (GameObject root in Engine.Roots)
                 {
                     Show(root);
@@ -95,7 +113,7 @@
             case "":
                 return 0;
             default:
-                Console.WriteLine("commands: show, click PATH, back, wait SECONDS, quit");
+                Console.WriteLine("commands: show [PATH], click PATH, back, wait SECONDS, quit");
                 return 0;
         }
     }
